Choosing a data file for the custom meter and reading that file again each spell out the same sequence: read the file, start a list of changes, fill in what the file brings, commit. The two halves of that sequence are only useful together, and each checks separately whether the file held readings. A later change to how readings are taken over could easily reach one path and miss the other. Please bring this down to a single statement of the sequence. Behaviour must stay as it is: the same changes in the same order, the same exception, and the same public members.

SetImportFileName and RefreshData do nearly the same thing. Both call Read, both create a List<StatebaseChange>, both hand the result and the list to AddDataChanges, and both finish with ChangeBatch.Commit. The only real differences are where the file name comes from, whether an unreadable file is always refused, and that choosing a file also records the name in ImportedFile. Those differences are what a reader needs to see, and at the moment they sit among the steps that the two methods share.

The cause is the way the private helpers are cut. Read returns a MeterResultInfo that neither public method looks at; each just carries it over to AddDataChanges. The missing result is therefore handled in two places: Read tests info for null to decide whether to throw, and AddDataChanges tests it again to decide whether there is a name or an axis to apply. The seam runs through the middle of one job, and every caller has to join the halves again.

I want one private method, ReadDataChanges, that takes the file name and the throwIfUnreadable flag and returns the list of changes that the file brings, uncommitted. RefreshData then becomes a single commit of that list. SetImportFileName obtains the same list, puts the change for ImportedFile at the front and commits. Committing stays with the public methods, because choosing a file has to store its name and its readings in one batch.

An alternative is a shared method that also commits and always includes a change for ImportedFile, since a refresh would only write the value already there. I reject that: it puts an extra entry into the refresh batch, and I would have to know how the batch treats a change to an equal value. Passing in an optional leading change or a callback would avoid that, but it adds a parameter that serves only one of the two callers. Inserting one entry at index 0 is plainer.

Order is the detail to watch. Today the batch for a chosen file starts with ImportedFile, then Data, then CustomName if the file gives a name, then whatever the axis contributes. Appending the file name to the returned list would move it to the end, and listeners could then probably see new readings under the old file name. Insert(0, ...) keeps it first. One thing does shift: the ImportedFile entry is now created after Axis.ApplyTo has run, so ApplyTo receives a list without it. ApplyTo probably only adds its own entries to the collection, but that is worth checking.

Take SetImportFileName("run.dat") where the file gives data, the name "Power" and no axis. The present lines commit three changes: ImportedFile to "run.dat", Data to the readings, CustomName to "Power". The new lines build the last two and insert the first ahead of them, so the same three are committed in the same order. Now take RefreshData(false) when the file yields nothing. At present the list holds one change, Data to null, and the name and axis are left alone. With the new lines info?.Data is still null, the block guarded by info != null is skipped, and the same single change is committed.

The failing case is unchanged too. When info is null and throwIfUnreadable is true, the APException with its present text and APError.InvalidArgument is thrown before any list exists, so nothing is committed and the earlier readings remain. The signatures of both public methods stay as they are, which matters because CustomMeterResult passes SetImportFileName as a delegate to its file setting and calls RefreshData(true) for a refresh. No new import is needed, since List already comes from a namespace in use.

Tests should pin down the observable results, not the helper. Choosing a file with a name and an axis should set the file name, readings, name and axis together; choosing one without readings should throw and leave everything as it was. RefreshData(false) on a file that yields nothing should clear the readings and keep the custom name, while RefreshData(true) should throw. A check that ImportedFile comes first in the batch would guard the one detail that this restructuring could most easily get wrong.

@@ -43,19 +43,16 @@
         /// <summary>Takes the readings of <paramref name="fileName"/>; a file without readings is refused.</summary>
         public void SetImportFileName(string fileName)
         {
-            MeterResultInfo info = Read(fileName, true);
-            var changes = new List<StatebaseChange> { new ScalarChange(ImportedFile, fileName) };
-            AddDataChanges(info, changes);
+            List<StatebaseChange> changes = ReadDataChanges(fileName, true);
+            // The file name goes ahead of the changes the file brings with it.
+            changes.Insert(0, new ScalarChange(ImportedFile, fileName));
             ChangeBatch.Commit(changes);
         }
 
         /// <summary>Reads the file again; with <paramref name="throwIfUnreadable"/> a file that no longer holds readings is reported.</summary>
         public void RefreshData(bool throwIfUnreadable)
         {
-            MeterResultInfo info = Read(ImportedFile.Value, throwIfUnreadable);
-            var changes = new List<StatebaseChange>();
-            AddDataChanges(info, changes);
-            ChangeBatch.Commit(changes);
+            ChangeBatch.Commit(ReadDataChanges(ImportedFile.Value, throwIfUnreadable));
         }
 
         /// <summary>Takes the readings away (the file stays chosen).</summary>
@@ -64,22 +61,25 @@
             Data.Value = null;
         }
 
-        private MeterResultInfo Read(string fileName, bool throwIfUnreadable)
+        /// <summary>
+        /// Reads <paramref name="fileName"/> and returns the changes that take over what it gives, not yet
+        /// committed. A file without readings is refused with <paramref name="throwIfUnreadable"/>; otherwise
+        /// the only change is the one that takes the present readings away.
+        /// </summary>
+        private List<StatebaseChange> ReadDataChanges(string fileName, bool throwIfUnreadable)
         {
             MeterResultInfo info = string.IsNullOrEmpty(fileName) || GetFileData == null ? null : GetFileData(fileName);
             if (info == null && throwIfUnreadable)
                 throw new APException("The file " + fileName + " holds no meter readings.", APError.InvalidArgument);
-            return info;
-        }
 
-        private void AddDataChanges(MeterResultInfo info, ICollection<StatebaseChange> changes)
-        {
-            changes.Add(new ScalarChange(Data, info?.Data));
-            if (info == null)
-                return;
-            if (!string.IsNullOrEmpty(info.Name))
-                changes.Add(new ScalarChange(CustomName, info.Name));
-            info.Axis?.ApplyTo(Graph.DataAxis, changes);
+            var changes = new List<StatebaseChange> { new ScalarChange(Data, info?.Data) };
+            if (info != null)
+            {
+                if (!string.IsNullOrEmpty(info.Name))
+                    changes.Add(new ScalarChange(CustomName, info.Name));
+                info.Axis?.ApplyTo(Graph.DataAxis, changes);
+            }
+            return changes;
         }
     }
 }
